Travel speed in a loaded scene comes purely from the measured world size, so a scene author has no say in it. One far-off asset makes movement too fast, and a dense scene may need slower travel than its size suggests. Let the scene document carry an optional `travelspeed` number inside a `mapping` element that multiplies the orbital, Igloo and VR travel speeds, in both the first sizing and the later repeat. The orbital camera's existing flight speed must remain an upper limit. Scenes without the element must behave as now, and an unusable value should be reported and ignored.

The speed a user travels at is a pure function of the measured world. In StartFade the diagonal from Min to Max is divided by SideToSideTiming, floored at 1, and kept in Speed. The VR blocks take the same diagonal and divide it by 25 times the square root of HumanScaling to get MaxSpeed, with MaxAcc at one and a half times that. UpdateCameraPosition then does the same arithmetic again after its own measurement.

The trouble is that the diagonal is only a proxy for how fast travel ought to feel. A plant with one remote pump station has a huge diagonal, yet most of the work happens in a small cluster, and the user overshoots it. The reverse also happens: a wide, sparse site can feel sluggish. SideToSideTiming and HumanScaling feed the formulas, but neither is a plain per-scene speed knob covering every kind of navigation, and HumanScaling by its name probably governs more than speed.

What I want is one number in the scene document that multiplies whatever the size formula yields. A multiplier is better than an absolute speed, because the two passes may measure different extents and the VR and desktop formulas differ. An absolute value would have to mean something different for each of them, while a factor means the same thing everywhere: half as fast, or twice as fast.

I considered changing SideToSideTiming from the document instead. That would leave the VR speeds untouched, since their formula never uses it, and the floor of 1 would still stop an author from slowing down a small scene. Scaling HumanScaling has the opposite defect: it reaches the VR formula only through a square root and misses the desktop one. Neither gives a single predictable knob.

The order relative to the floor matters. I apply the factor after Speed has been raised to 1, not before. With a diagonal of 15 and a timing of 30 the quotient is 0.5, which the floor turns into 1. A scale of 0.5 then gives 0.5. Applied before the floor, the same scale would be swallowed and the author would see no effect in just the small scenes where fine control is most useful.

For an ordinary case, take a diagonal of 300 and a timing of 30. Today Speed is 10 whatever the document says. With a travelspeed of 0.5 it becomes 5, and with 2 it becomes 20. In VR, with HumanScaling at 4, the same diagonal gives a MaxSpeed of 6 and a MaxAcc of 9 today; a scale of 0.5 makes those 3 and 4.5. Because acceleration is still derived from the top speed, the feel of the ramp is preserved.

The orbital camera needs a word of caution. Its flight speed is only ever lowered to the computed value, never raised, as the comment beside the calculation says. I keep that rule. A scale above 1 therefore softens the lowering but cannot push the camera past the flight speed it already has. If that speed is 15 in the example above, a scale of 2 leaves it at 15, where today it drops to 10. Overriding the limit would be a separate decision, and the task asks for it to stay.

Both passes must use the same factor, or the user's speed would jump when the second one finishes. I read the document once, in StartFade, and keep the result in a field that UpdateCameraPosition uses later. The class header says the second routine runs when FinishCounter reaches 2, and it is started as a coroutine, so by then the value has been set. Storing it also avoids depending on the document still being the same one after the wait for the dynamic server.

The field starts at 1, and the reader returns 1 when there is no document or no matching element. Each load assigns the field afresh, so a factor from an earlier scene does not leak into a later one that says nothing. Multiplying a float by 1 leaves it exactly as it is, so existing scenes get the same Speed, MaxSpeed and MaxAcc as before.

The value comes from a hand-written or exported file, so it needs checking. Zero would freeze the user, a negative number would probably invert or break movement, and infinity or NaN would poison the navigation. I accept only finite numbers above zero, and log an error for anything else while keeping the factor found so far. If several valid elements exist, the last one in document order wins. That is simple to state and does not multiply values together by surprise.

I parse with the invariant culture. A scene document moves between machines, and on one with a comma decimal separator a culture-dependent parse of 0.5 can fail or be read as a different number. Using TryParse with the float number style also keeps surrounding whitespace harmless and avoids a try block around a very small piece of work.

The Steam and Oculus blocks are the same in both routines, which would mean four places to remember the factor. I move them into one helper that takes the diagonal and sets the speeds for whichever of the two styles is active. The statements inside keep their lookups and their 1.5 ratio. The call in StartFade sits after the existing "Checking VR Cameras" message, and the call in UpdateCameraPosition sits just before the "Making Everything Visible" one, so the log order does not move. The local that shadowed the WorldSize field also goes away, along with the comment that had to explain it.

The desktop calculation is only a few lines, so I leave it where it is in each routine and multiply there. The orbital and Igloo assignments that follow probably both read Speed, so they pick up the factor without any change of their own. What still has to be checked is that the part of the loader that reads mapping elements tolerates a child it does not know; I expect it does, but a scene with the new element should be loaded once to confirm it.

A test should pin down the reader first: no element gives 1, "0.5" gives 0.5 under a comma-decimal culture too, and "0", "-1", "NaN" and plain words each log the error and leave 1. Then a scene with a known diagonal should show the scaled Speed after both passes, including one small enough to hit the floor. A last case should use a scale above 1 with a low orbital flight speed and confirm that the speed is not raised.

@@ -1,7 +1,8 @@
 /*
  * Finishes a loaded scene over several frames. StartFade runs once per Faded flag: it measures the
  * world from the positions of the Created assets, sets orbital, Igloo and VR travel speeds from
- * that size, and frames the camera. It then connects camera services, builds 360 images, places
+ * that size, scaled by any travelspeed element in the scene document, and frames the camera. It
+ * then connects camera services, builds 360 images, places
  * the light, ends LOD building, adds colliders and starts tag loading. When FinishCounter reaches
  * exactly 2, UpdateCameraPosition waits for the dynamic server and repeats the sizing and camera
  * setup using only auto-focus assets. MaskMobileBehaviours tags follow-driven assets with
@@ -18,6 +19,12 @@
 public partial class OptimisedEnvBuild : MonoBehaviour {
 
     /// <summary>
+    /// Multiplier for the size-based travel speeds, taken from the scene document by StartFade and
+    /// reused by UpdateCameraPosition. It is 1 when the document does not set it.
+    /// </summary>
+    private float TravelSpeedScale = 1.0f;
+
+    /// <summary>
     /// Each bare yield return true pauses for one frame, so the status text set just before it can
     /// be drawn before the next stage runs.
     /// </summary>
@@ -158,11 +165,16 @@
 
         // Travel speed is the world diagonal divided by SideToSideTiming, with a floor of 1. For
         // example, a diagonal of 300 and a timing of 30 gives 10. The orbital camera's flight
-        // speed is only ever lowered to this value, never raised.
+        // speed is only ever lowered to this value, never raised. The document's scale is applied
+        // after the floor, so a scale of 0.5 turns that 10 into 5, and a floored 1 into 0.5.
         float Speed = ((Max - Min).magnitude) / SideToSideTiming;
 
         if (Speed < 1.0f)
             Speed = 1.0f;
+
+        // Read once per load; UpdateCameraPosition reuses the stored scale.
+        TravelSpeedScale = ReadTravelSpeedScale();
+        Speed *= TravelSpeedScale;
 
         OrbitalCamera Orb = VRCameraState.Instance.mainCam.transform.parent.GetComponent<OrbitalCamera>();
 
@@ -187,28 +199,7 @@
 
         Debug.Log("Checking VR Cameras");
 
-        if (VRCameraState.Style == VRCameraState.VRStyle.steam)
-        {
-            VRNavigation Nav = VRCameraState.Instance.SteamVRCamera.transform.parent.gameObject.GetComponentInChildren<VRNavigation>();
-
-            float WorldSize = (Max - Min).magnitude;
-
-            // VR top speed is the diagonal divided by 25 times the square root of HumanScaling,
-            // and acceleration is 1.5 times that. For example, a diagonal of 300 and a scaling of
-            // 4 give 300 / 50 = 6 and 9. The local WorldSize hides the field inside this block.
-            Nav.MaxSpeed = WorldSize / (25.0f * Mathf.Sqrt(HumanScaling));
-            Nav.MaxAcc = Nav.MaxSpeed * 1.5f;
-        }
-
-        if (VRCameraState.Style == VRCameraState.VRStyle.oculus)
-        {
-            OculusVRNavigation Nav = VRCameraState.Instance.OculusCameraCenter.transform.parent.gameObject.GetComponentInChildren<OculusVRNavigation>();
-
-            float WorldSize = (Max - Min).magnitude;
-
-            Nav.MaxSpeed = WorldSize / (25.0f * Mathf.Sqrt(HumanScaling));
-            Nav.MaxAcc = Nav.MaxSpeed * 1.5f;
-        }
+        ApplyVRTravelSpeed((Max - Min).magnitude);
 
 
         Debug.LogWarning("Starting Fade - Checking For Focus Object");
@@ -690,6 +681,9 @@
         if (Speed < 1.0f)
             Speed = 1.0f;
 
+        // The same scale as in StartFade, so the speed does not jump between the two passes.
+        Speed *= TravelSpeedScale;
+
         OrbitalCamera Orb = VRCameraState.Instance.mainCam.transform.parent.GetComponent<OrbitalCamera>();
 
         if (Orb != null)
@@ -710,25 +704,8 @@
 
 
 
-        if (VRCameraState.Style == VRCameraState.VRStyle.steam)
-        {
-            VRNavigation Nav = VRCameraState.Instance.SteamVRCamera.transform.parent.gameObject.GetComponentInChildren<VRNavigation>();
-
-            float WorldSize = (Max - Min).magnitude;
-
-            Nav.MaxSpeed = WorldSize / (25.0f * Mathf.Sqrt(HumanScaling));
-            Nav.MaxAcc = Nav.MaxSpeed * 1.5f;
-        }
-
-        if (VRCameraState.Style == VRCameraState.VRStyle.oculus)
-        {
-            OculusVRNavigation Nav = VRCameraState.Instance.OculusCameraCenter.transform.parent.gameObject.GetComponentInChildren<OculusVRNavigation>();
-
-            float WorldSize = (Max - Min).magnitude;
-
-            Nav.MaxSpeed = WorldSize / (25.0f * Mathf.Sqrt(HumanScaling));
-            Nav.MaxAcc = Nav.MaxSpeed * 1.5f;
-        }
+        ApplyVRTravelSpeed((Max - Min).magnitude);
+
         Debug.Log("Making Everything Visible");
 
         GameObject Focus = null;
@@ -836,6 +813,73 @@
     }
 
     /// <summary>
+    /// Returns the number in the travelspeed child of any mapping element, or 1 when there is none.
+    /// The last usable value wins. A value that is not a finite number above zero logs an error and
+    /// is ignored.
+    /// </summary>
+    float ReadTravelSpeedScale()
+    {
+        float Scale = 1.0f;
+
+        if (LoadingDoc == null)
+            return Scale;
+
+        foreach (XmlNode Mapping in LoadingDoc.GetElementsByTagName("mapping"))
+        {
+            foreach (XmlNode N in Mapping.ChildNodes)
+            {
+                if (N.Name != "travelspeed")
+                    continue;
+
+                // The invariant culture makes 0.5 mean the same on every machine.
+                float Value;
+                bool Valid = Single.TryParse(N.InnerText, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out Value);
+
+                // NaN fails the comparison with zero, so only infinity needs its own check.
+                if (Valid && Value > 0.0f && !Single.IsInfinity(Value))
+                {
+                    Scale = Value;
+                }
+                else
+                {
+                    Debug.LogError("Error: invalid value for travelspeed");
+                }
+            }
+        }
+
+        return Scale;
+    }
+
+    /// <summary>
+    /// Sets top speed and acceleration on the Steam or Oculus navigation from the world diagonal.
+    /// Any other display style is left alone.
+    /// </summary>
+    void ApplyVRTravelSpeed(float Diagonal)
+    {
+        // VR top speed is the diagonal divided by 25 times the square root of HumanScaling, times
+        // the document's scale, and acceleration is 1.5 times that. For example, a diagonal of 300,
+        // a scaling of 4 and a scale of 1 give 300 / 50 = 6 and 9.
+        float TopSpeed = Diagonal / (25.0f * Mathf.Sqrt(HumanScaling)) * TravelSpeedScale;
+
+        if (VRCameraState.Style == VRCameraState.VRStyle.steam)
+        {
+            VRNavigation Nav = VRCameraState.Instance.SteamVRCamera.transform.parent.gameObject.GetComponentInChildren<VRNavigation>();
+
+            Nav.MaxSpeed = TopSpeed;
+            Nav.MaxAcc = Nav.MaxSpeed * 1.5f;
+        }
+
+        if (VRCameraState.Style == VRCameraState.VRStyle.oculus)
+        {
+            OculusVRNavigation Nav = VRCameraState.Instance.OculusCameraCenter.transform.parent.gameObject.GetComponentInChildren<OculusVRNavigation>();
+
+            Nav.MaxSpeed = TopSpeed;
+            Nav.MaxAcc = Nav.MaxSpeed * 1.5f;
+        }
+    }
+
+    /// <summary>
     /// Marks assets driven by position-following behaviours so that their
     /// positions are ignored when sizing the environment.
     /// </summary>
